Night shifts land on the wrong day in the weekday-by-hour grids. Attendance loses everything after 23:59 of the day somebody came in, and the rota view counts the early hours of a shift on the weekday the shift began. A shop open past midnight therefore sees nobody on Saturday at two in the morning and a phantom crew on Friday at that hour. Let callers ask both grids to put time after midnight on the weekday it really falls on. Anyone who does not ask must keep getting exactly today's figures.

Both grids have seven weekday rows and twenty-four hour columns, and both are fed by HoursOf, which breaks a period into clock hours. It takes the hour modulo 24 and hands back only that hour and its minutes. Once a period has crossed midnight, a piece at hour 2 looks the same whether it belongs to the first day or the next. That missing day is the root of the problem, and each grid shows it in its own way.

WorkedHeat avoids the question by capping the end at 1439, so time after midnight is dropped, as its own comment admits. Take a Friday with a first in at 22:00, a last out at 06:00 on Saturday and 360 minutes worked. The start is 1320 and the end is cut from 1800 to 1439, a span of 119 minutes. The share is limited to 1 because 360 is more than 119, so Friday gets 60 minutes at hour 22 and 59 at hour 23, and Saturday gets nothing.

ScheduledHeads does not drop the time; it misplaces it. It takes the weekday from c.Day once and uses it for every piece. A Friday shift from 1320 to 360 covers 480 minutes, so it adds one head to Friday at 22 and 23, and also to Friday at 0 through 5. Those last six hours belong to Saturday. The staffing figures set need beside how many the rota has put there, so a head in the wrong row can hide a shortage on one night and suggest a surplus on another.

The walk itself already knows the answer. Its running minute is not wrapped, so dividing it by 1440 gives 0 before midnight and 1 after it when the start lies within the first day. I let the walk yield that day alongside the hour and the minutes, in a small HourPiece struct from a method called PiecesOf. HoursOf keeps its signature and its pairs and simply drops the day, so anything that calls it still receives the same sequence.

I could instead have let HoursOf return hours above 23 and left callers to divide. That would quietly change a public method, and any caller using the key as a column in a 24-wide array would run off the end. Cutting a period in two at midnight inside each grid is another route, but it repeats the midnight rule in two places and makes the share calculation in WorkedHeat awkward, because one share has to apply to both halves. One walk that reports the day is simpler.

The new behaviour has to be opt-in. Moving the early hours by default would alter grids that people already read, and the existing tests call WorkedHeat with a single array and ScheduledHeads with a week and null. An optional splitAtMidnight argument, false unless given, keeps those calls compiling and keeps their results. The choice of row sits in one helper, RowOf, so the two grids cannot drift apart on what the option means.

With the option on, the Friday example changes as follows. WorkedHeat lets the end reach 1800, the span is 480 and the share becomes 360 over 480, or 0.75. Each full hour then gets 45 minutes: Friday at 22 and 23, Saturday at 0 through 5. That adds up to 360, which is what the person worked. The scheduled shift puts one head on Friday at 22 and 23 and one on Saturday at 0 through 5, with nothing left on Friday morning.

Lifting the cap altogether would be careless. If a last out is recorded days after the first in, an unlimited span would smear a single attendance over several weekdays. I therefore let a split period run at most 1440 minutes from its start, which is a full day and covers any believable night shift. In the unsplit case the limit stays 1439, so the old arithmetic is untouched, including the truncation to whole minutes.

The zero-length case needs care because the walk reads equal ends as a full day. WorkedHeat widens such a span to one minute, and that guard still stands in both modes. Its comment names HoursOf as the reason, so it should now name PiecesOf, since that is where the rule lives and what the grid calls.

The last row of the grid wraps. A shift that starts on a Saturday evening and runs into Sunday goes to the Sunday row, because the row is taken modulo 7. The grid has no dates, only weekdays, so it reads as one repeating week, and Sunday is the only sensible place for that time. It does mean that a rota's final night shows up in the row of its first morning when the week begins on a Sunday. I say so in the comment on RowOf rather than leave it to be discovered.

The half-hour rule in ScheduledHeads stays as it is and applies to each piece on its own. A shift from 22:00 to 00:20 still gives no head to hour 0 in either mode, because 20 minutes is under 30. The open-shift skip comes before any of this and is unaffected. Whatever screen shows the need beside the rota probably wants the option for shops trading past midnight, but that is a separate decision for whoever owns the screen.

Tests should pin down both modes for the same night: the worked example with 60 and 59 by default and 45 in eight cells when split, and the rota example with its six early heads moving from Friday to Saturday. A Saturday night shift should land on Sunday, and a last out three days late should fill no more than 1440 minutes. I would also check that a shift ending exactly at midnight puts nothing on the next day, and that HoursOf from 1380 to 60 still gives hour 23 and then hour 0, sixty minutes each.

@@ -91,8 +91,25 @@
         }
 
         /// <summary>The (hour, minutes) pieces a punch or a shift covers, walking
-        /// hour by hour so a period that crosses midnight is kept intact.</summary>
+        /// hour by hour so a period that crosses midnight is kept intact. These are
+        /// clock hours only; PiecesOf also says which day each of them is on.</summary>
         public static IEnumerable<KeyValuePair<int, int>> HoursOf(int start, int end)
+        {
+            foreach (var p in PiecesOf(start, end))
+                yield return new KeyValuePair<int, int>(p.Hour, p.Minutes);
+        }
+
+        /// <summary>The weekday row a piece is counted in: the day the period began,
+        /// or with `splitAtMidnight` the day the piece itself falls on.</summary>
+        private static int RowOf(DayOfWeek first, HourPiece p, bool splitAtMidnight)
+        {
+            // The grid is one repeating week, so Saturday night runs on into the Sunday row.
+            return splitAtMidnight ? ((int)first + p.Day) % 7 : (int)first;
+        }
+
+        /// <summary>The pieces of HoursOf with the day kept: 0 for the day the
+        /// period starts on, 1 for the time after the midnight it crosses.</summary>
+        public static IEnumerable<HourPiece> PiecesOf(int start, int end)
         {
             // An end at or before the start is read as crossing midnight, e.g. 1380 to 60 is 120
             // minutes; equal start and end means a full 1 440.
@@ -103,7 +120,7 @@
                 // Each piece runs to the next hour edge, so a 9:40 start yields 20 minutes in hour
                 // 9 first.
                 int h = (at / 60) % 24, edge = (at / 60 + 1) * 60, take = Math.Min(span, edge - at);
-                yield return new KeyValuePair<int, int>(h, take);
+                yield return new HourPiece { Day = at / 1440, Hour = h, Minutes = take };
                 at += take;
                 span -= take;
             }
@@ -111,8 +128,10 @@
 
         /// <summary>Attendance grouped by weekday and hour of the day: the minutes
         /// people were actually there, spread across the hours they were in the
-        /// shop. A day without both a first in and a last out is left out.</summary>
-        public static int[,] WorkedHeat(IEnumerable<TimesheetDay> days)
+        /// shop. A day without both a first in and a last out is left out.
+        /// Time after midnight is dropped unless `splitAtMidnight` is set, which
+        /// counts it on the weekday it falls on.</summary>
+        public static int[,] WorkedHeat(IEnumerable<TimesheetDay> days, bool splitAtMidnight = false)
         {
             var h = new int[7, 24];
             if (days == null) return h;
@@ -120,17 +139,18 @@
             {
                 if (d.FirstIn == DateTime.MinValue || d.LastOut == DateTime.MinValue || d.LastOut <= d.FirstIn) continue;
                 int start = d.FirstIn.Hour * 60 + d.FirstIn.Minute;
-                // The end is capped at 23:59 of the first day, so time after midnight is not
-                // carried over.
-                int end = (int)Math.Min(1439, start + (d.LastOut - d.FirstIn).TotalMinutes);
+                // Unsplit, the end is capped at 23:59 of the first day, so time after midnight is
+                // not carried over. Split, it may run on for one full day and no further, so a
+                // last out recorded days late does not spread over the week.
+                int latest = splitAtMidnight ? start + 1440 : 1439;
+                int end = (int)Math.Min(latest, start + (d.LastOut - d.FirstIn).TotalMinutes);
                 // When worked minutes are fewer than the span, each hour is scaled down, e.g. 360
                 // worked over 480 spreads 75% of each hour.
                 decimal share = d.Worked > 0 && end > start ? Math.Min(1m, d.Worked / (decimal)(end - start)) : 1m;
-                int wd = (int)d.Date.DayOfWeek;
-                // A zero-length span is widened to one minute, since HoursOf would treat equal
+                // A zero-length span is widened to one minute, since PiecesOf would treat equal
                 // ends as a whole day.
-                foreach (var x in HoursOf(start, end == start ? start + 1 : end))
-                    h[wd, x.Key] += (int)Math.Round(x.Value * share);
+                foreach (var p in PiecesOf(start, end == start ? start + 1 : end))
+                    h[RowOf(d.Date.DayOfWeek, p, splitAtMidnight), p.Hour] += (int)Math.Round(p.Minutes * share);
             }
             return h;
         }
@@ -184,8 +204,10 @@
         /// <summary>What the schedule puts on the floor: one person per shift on
         /// each weekday hour the shift covers. Open shifts promise nobody yet and
         /// count for nothing; a shift counts in an hour only when it covers at
-        /// least half of it.</summary>
-        public static int[,] ScheduledHeads(RosterWeek week, List<ShiftTemplate> templates)
+        /// least half of it. All of a night shift counts on the weekday it starts,
+        /// unless `splitAtMidnight` is set, which moves the hours after midnight to
+        /// the next weekday.</summary>
+        public static int[,] ScheduledHeads(RosterWeek week, List<ShiftTemplate> templates, bool splitAtMidnight = false)
         {
             var h = new int[7, 24];
             if (week == null) return h;
@@ -193,12 +215,22 @@
             {
                 if (c.Open) continue;
                 var tpl = templates == null ? null : templates.Find(x => x.Id == c.Shift);
-                int wd = (int)c.Day.DayOfWeek;
-                foreach (var x in HoursOf(c.StartOf(tpl), c.EndOf(tpl)))
-                    if (x.Value >= 30) h[wd, x.Key] += 1;
+                foreach (var p in PiecesOf(c.StartOf(tpl), c.EndOf(tpl)))
+                    if (p.Minutes >= 30) h[RowOf(c.Day.DayOfWeek, p, splitAtMidnight), p.Hour] += 1;
             }
             return h;
         }
+    }
+
+    /// <summary>The part of a punch or a shift that lies within one clock hour,
+    /// and the day that hour is on.</summary>
+    public struct HourPiece
+    {
+        /// <summary>
+        /// Days after the one the period is counted from, so 1 is past midnight.
+        /// </summary>
+        public int Day;
+        public int Hour, Minutes;
     }
 
     /// <summary>One hour of one weekday: what sold in it and how many people
